The spare composition card fills in the main players list and the spare players text only when its data context changes. If the same team tab view model later gets a new MainPlayers collection or a new SparePlayersText, for example when the line-up is confirmed during a live match, the card keeps showing the old values. The card should follow those updates while it is bound.

Right now the holder has no binding set. It subscribes `BindingContext_DataContextChanged` in the constructor, and that handler copies `ViewModel.MainPlayers` into `mainPlayersRecyclerView.ItemsSource` and `ViewModel.SparePlayersText` into `sparePlayersTextView.Text`. The doc comment on the handler already says that a later reassignment on the same view model is not picked up. That is the gap. Nothing listens to the view model itself, so the card is a snapshot taken when it was bound. Take a tab bound with two main players and the text "3 spare". If the view model then assigns a new list of eleven players and "5 spare", today the card still shows two players and "3 spare" until the holder is rebound to another item. After the change it shows eleven players and "5 spare" as soon as the properties raise their notifications.

One option is to replace the handler with a full MvvmCross binding set. That would change how this holder works compared with the explicit approach it uses now, and it would touch the adapter setup in `DoInit`. A smaller fix keeps the current handler and adds one thing: when a non-null view model arrives, the handler subscribes to its `PropertyChanged` if it implements `INotifyPropertyChanged`. The cast is done with `as`, so a view model that does not raise notifications behaves exactly as it does today. MvvmCross view models probably raise these events on the UI thread by default, so writing straight to the views from the handler should be safe. That still has to be checked for this view model.

The property handler only reacts to `MainPlayers` and `SparePlayersText`. It also reacts to a null or empty property name, which by convention means that everything changed. It ignores events whose sender is not the current `ViewModel`. That guard protects against a late event from a view model the holder has already moved away from.

The holder is recycled across tabs, so the subscription has to move with the data context. A small helper unsubscribes from the previously observed view model and clears the field. The handler calls it at the start of every data context change, including a change to null, so an old view model never keeps updating a holder that now shows another team. `Dispose` calls the same helper when disposing. Otherwise a long-lived view model would keep a reference to a disposed holder and call into its views. The stored reference needs a field plus a `System.ComponentModel` import. The handler's doc comment has to be rewritten, because its claim that later reassignments are ignored stops being true.

A test should bind a view model, assign a new `SparePlayersText`, and check that the text view updates. It should then rebind the holder to a second view model, change the first one's `MainPlayers`, and check that the holder's `ItemsSource` still points to the second model's players.

@@ -18,6 +18,7 @@
 using Meldabex.Droid.Phone.Base.Extentions;
 using Android.Graphics;
 using System;
+using System.ComponentModel;
 
 namespace Meldabex.Droid.Phone.Views.ViewHolders.Match.LiveTab
 {
@@ -27,6 +28,7 @@
 
         private BindableLinearLayout mainPlayersRecyclerView;
         private TextView sparePlayersTextView;
+        private INotifyPropertyChanged observedViewModel;
 
         #endregion
 
@@ -74,6 +76,11 @@
             {
                 BindingContext.DataContextChanged -= BindingContext_DataContextChanged;
             }
+
+            if (disposing)
+            {
+                StopObservingViewModel();
+            }
         }
 
         #endregion
@@ -81,17 +88,51 @@
         #region Private methods
 
         /// <summary>
-        /// Reads the values once per data context change. A later reassignment of MainPlayers or
-        /// SparePlayersText on the same view model is therefore not picked up.
+        /// Reads the values on every data context change and follows the new view model's
+        /// property changes, so a later reassignment of MainPlayers or SparePlayersText is shown.
         /// </summary>
         private void BindingContext_DataContextChanged(object sender, EventArgs e)
         {
+            StopObservingViewModel();
+
             if (ViewModel == null) return;
+
+            observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
 
             mainPlayersRecyclerView.ItemsSource = ViewModel.MainPlayers;
             sparePlayersTextView.Text = ViewModel.SparePlayersText;
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || !ReferenceEquals(sender, viewModel)) return;
+
+            var refreshAll = string.IsNullOrEmpty(e.PropertyName);
+
+            if (refreshAll || e.PropertyName == nameof(CompositionTeamTabItemViewModel.MainPlayers))
+            {
+                mainPlayersRecyclerView.ItemsSource = viewModel.MainPlayers;
+            }
+
+            if (refreshAll || e.PropertyName == nameof(CompositionTeamTabItemViewModel.SparePlayersText))
+            {
+                sparePlayersTextView.Text = viewModel.SparePlayersText;
+            }
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (observedViewModel == null) return;
+
+            observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = null;
+        }
+
         #endregion
     }
 }
